External field data types can be turned into display text here, but nothing here goes the other way. Code that receives typed text has to rebuild the match from the display texts, and that only recognises the exact wording on display. Someone who types or pastes ORACLE_DATE, as Oracle's access parameters spell it, or the English name on a translated setup, names a real type and finds no match. Please provide a lookup from text to type beside the existing one that accepts these spellings and clearly reports when no type is meant. Existing display texts must stay exactly as they are.

ToString takes a TableEnumExternalFieldDatatype and returns the text for the grid, starting from an empty string and filling it in a switch. The comment on it already admits that the text has a second job: AttrFieldForGrid maps typed text back to a type by comparing display texts, trimmed and upper-cased. So the knowledge of how a text relates to a type is split. One half lives here, and the other half is a comparison that a caller has to build around this method.

That comparison is narrow because it knows only the display text. The keys for Oracle Date, Oracle Number and Unsigned Integer contain spaces, whereas Oracle's access parameters write ORACLE_DATE and ORACLE_NUMBER with an underscore. The texts also go through Global.GetString, which probably translates them, so on a translated setup an English type name need not match anything. Both are reasonable things to type or paste into a field definition.

I add a public FromText that returns a nullable enum value, with null meaning that the text names no type. A nullable result fits better than falling back to some ordinary type, because a caller could not tell a fallback from a real match. It also fits better than throwing, since a mistyped cell in a grid is an ordinary event.

The lookup runs in two passes. The first compares display texts exactly the way the grid does, trimmed and upper-cased, in enum order, so any non-blank text that matches a display text there should get the same answer here. Only if that finds nothing does the second pass remove spaces and underscores from the typed text and compare it with the enum names. Merging the two tests into one loop would be shorter, but then an English name belonging to an early value could beat the translated display text of a later one. What the user sees on screen should win.

Take ORACLE_DATE with English texts. Comparing display texts alone sets ORACLE_DATE against ORACLE DATE, which differ, so no type comes out. With FromText the first pass fails in the same way, then the separators go, leaving ORACLEDATE, and that equals the name OracleDate when case is ignored. The result is OracleDate. For a padded lower-case varchar, the first pass already finds Varchar, just as a trimmed, upper-cased comparison does.

Blank text needs care. ToString gives an empty string for any value it does not list, so a plain comparison of display texts would match blank input to such a value if the enum has one. FromText returns null for null or blank text before it compares anything, and the second pass skips values whose display text is empty. A type without a display text therefore cannot be reached by typing its enum name either, which is right, because the grid would have nothing to show for it.

The two passes deliberately use different case rules. The first keeps the culture-sensitive upper-casing so that it agrees with the grid. The second uses an ordinal comparison, because enum names are not language text. Under Turkish rules, lower-case integer upper-cases with a dotted capital I and misses INTEGER in the first pass, but the second still finds Integer. Removing separators also makes the lookup slightly lenient, so VAR_RAW gives VarRaw, which I consider harmless.

I considered moving the keys into a table that serves both directions, but literal keys passed straight to Global.GetString may matter to whatever collects the translatable strings, and the reverse lookup does not need them. It does rest on one rule, that each English key without its spaces is the enum name. The comment above the switch already states nearly that, so I extend it to say that FromText depends on it. The method comment and the file header need matching words.

Nothing that calls ToString gets a different text, and AttrFieldForGrid keeps its own comparison until someone moves it over, so the wider matching reaches the grid only then. Tests should pin that every value with a display text comes back from its own text as long as those texts are distinct, that ORACLE_NUMBER and unsigned integer resolve, that null, blank and unknown text such as VARCHAR2 give null, and that a display text beats another value's English name.

@@ -1,6 +1,7 @@
 /*
  * Turns each external field data type into the display text the grid shows, looked up through
- * Global.GetString with one English key per enum value.
+ * Global.GetString with one English key per enum value, and finds the type that a typed text
+ * names.
  */
 using System;
 using System.Text;
@@ -12,7 +13,8 @@
     public sealed class ExternalFieldDataType
     {
         /// <summary>
-        /// Any value not listed returns an empty string. AttrFieldForGrid uses this text both to
+        /// Any value not listed returns an empty string, and FromText never returns such a value.
+        /// AttrFieldForGrid uses this text both to
         /// display a type and to map typed text back to a type, comparing trimmed and upper-cased.
         /// If two values' texts compared equal there, the first in enum order would win.
         /// </summary>
@@ -21,7 +23,8 @@
             string result = "";
 
             // The keys match the enum names except for Oracle Date, Oracle Number and Unsigned
-            // Integer, which contain spaces.
+            // Integer, which contain spaces. FromText relies on this: a key without its spaces has
+            // to be the enum name, or the English spelling is not recognised on a translated setup.
             switch (fieldDataType)
             {
                 case TableEnumExternalFieldDatatype.Char:
@@ -70,5 +73,42 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the type that a typed text names, or null if it names none. The display text is
+        /// accepted, compared trimmed and upper-cased, and so is the English name with spaces,
+        /// underscores or neither, such as ORACLE_DATE in Oracle's access parameters.
+        /// </summary>
+        public static TableEnumExternalFieldDatatype? FromText(string text)
+        {
+            string typedText = text == null ? "" : text.Trim();
+
+            // Blank text would otherwise equal the empty text of a value that ToString does not list.
+            if (typedText == "")
+                return null;
+
+            // All display texts go first, so that what the grid shows wins over an English name.
+            foreach (TableEnumExternalFieldDatatype candidate in Enum.GetValues(typeof(TableEnumExternalFieldDatatype)))
+            {
+                if (ToString(candidate).Trim().ToUpper() == typedText.ToUpper())
+                    return candidate;
+            }
+
+            string typedName = RemoveSeparators(typedText);
+
+            foreach (TableEnumExternalFieldDatatype candidate in Enum.GetValues(typeof(TableEnumExternalFieldDatatype)))
+            {
+                if (ToString(candidate) != ""
+                    && string.Equals(candidate.ToString(), typedName, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        private static string RemoveSeparators(string text)
+        {
+            return text.Replace(" ", "").Replace("_", "");
+        }
     }
 }
